AmountAtPriceForLastSeconds can report volume that was not matched in the window it is asked about. It uses the configured bar timespan whatever number of seconds the caller passes. After snapshots have been suspended and resumed, everything matched meanwhile shows up as fresh trading. A first batch that fails partway has a similar effect on the prices it missed. The reading should cover the seconds requested, and recording should start from a fresh baseline after a suspension, even though earlier recent volume then drops out. With a non-positive bar timespan the answer should still be 0.

The reading is meant to answer one question: how much was matched at this price in the last so many seconds. Two independent things make it answer a different one. The window start is computed from TradedBarTimespan, so the seconds argument only matters for the non-positive check at the top. And Update can stop recording for a while and then carry on against a baseline taken before the gap.

The first is plain in the arithmetic. Suppose TradedBarTimespan is 30 and a price has a baseline of 100, a total of 150 taken twenty seconds ago and a total of 180 taken two seconds ago. A caller asking for 5 seconds gets the 30-second answer today: both later totals are inside the window and the result is 80. With the window taken from the argument, the 150 falls before it and becomes the baseline, so the result is 30, which is what was matched in those five seconds.

The second comes from the two early returns in Update. When the timespan is non-positive or the display is Shading, nothing is stored, but the dictionary keeps its old contents. The baseline stamp of DateTime.MinValue is given only when the dictionary is empty, so the first batch after a pause is stamped with the current time. If the last total stored before the pause is 500 and the total on return is 900, the reading jumps to 400 and stays there until that snapshot leaves the window, although the trading may be long past. A price that first traded during the pause fares no better: a total of 60 is stored as a new snapshot at the current time and the whole 60 counts as recent.

I want the first batch after a pause treated exactly like the first batch ever. A private flag set on the skipping path is enough: Update marks that recording is paused, and the next batch that does get recorded starts a new history. In the example, 900 becomes the baseline and the reading is 0; when the total then moves to 920, the reading is 20. The price that appeared with 60 also begins at 0.

The obvious alternative is to drop the early returns and record all the time. That would avoid the gap, but the method deliberately does no snapshot work in those modes, and I would rather keep that than pay for data nobody displays. Stamping the resumed batch slightly in the past is another option, but any finite offset is wrong for some window length, whereas DateTime.MinValue already falls before all of them.

Starting over has a cost. If someone switches to shading and straight back, volume that was recorded just before the switch and is still inside the window disappears from the reading. I accept that, because for the gap itself there is no way to tell when the volume was matched. Showing too little for one window is a smaller fault than showing a burst that did not happen. While the pause lasts under Shading, the old snapshots stay in place and simply age out, so nothing is wiped until recording resumes.

How the new history replaces the old one matters too. Clearing the dictionary and refilling it in place would leave a partial baseline if something throws halfway, since the catch logs the exception and carries on. The same weakness exists today for the very first batch: the prices already stored make the count non-zero, so the missed ones get their full totals stamped with the current time on the next call. I fill a separate dictionary instead, and only assign it and lower the flag once the loop has finished. After a failure the next Update sees the same state and tries the baseline again. For ordinary batches the local variable is just the existing dictionary, so snapshots accumulate as before.

Because the field can now be reassigned, the reader should look a price up once. A ContainsKey followed by an indexer touches the field twice, and if reads and updates run on different threads, which I have not confirmed, a swap between the two could throw for a price missing from the new history. A single TryGetValue works on one dictionary and yields the snapshot directly.

Honouring the argument opens one small hole that needs closing. With a timespan of 0 the present window starts at the current moment, so existing snapshots all count as older and the answer is 0. If the window came only from the argument, a caller passing 30 could read snapshots left over from before the option was turned off. I therefore keep an explicit check on the option inside the try block, where it is already read today.

Callers that pass the configured timespan itself, which is probably the usual case, see no difference from the window change. One thing still has to be checked: whether TradedAmountSnap discards old entries on Add. If it keeps only about one bar timespan of history, a request for a much longer window cannot be answered fully. Selection calls Update without arguments, so nothing changes there, though the flag does rely on that call also happening while recording is suspended, which is probably so.

Tests should pin the two examples above: 80 against 30 for the shorter window, and 0 then 20 after a pause. I would add a price first seen during the pause, a resume with an empty volume collection, where the following non-empty batch must still be the baseline, and a non-positive timespan with a positive argument, which must give 0. A first batch that throws partway, followed by a good one, should read 0 for every price.

@@ -3,6 +3,8 @@
  * much of that total was added within a recent time window. Update copies the selection's current
  * totals into the per-price snapshots, and AmountAtPriceForLastSeconds reads them back. Both
  * methods share the snapshot dictionary, so Update must run first for readings to be non-zero.
+ * Whenever Update has skipped recording for a while, the next recorded batch starts a new history
+ * with its own baseline, so volume matched during the pause is never reported as recent.
  */
 using FenleVio.CoreDataTypes;
 using FenleVio.Options;
@@ -22,6 +24,11 @@
         /// </summary>
         Dictionary<double, TradedAmountSnap> tradedAmountSnaps = new Dictionary<double, TradedAmountSnap>();
 
+        /// <summary>
+        /// Set while Update skips recording; the next recorded batch then starts a new history.
+        /// </summary>
+        bool recordingPaused = false;
+
         public TradedAmountAtPriceHistoryManager(Selection selection)
         {
             Selection = selection;
@@ -31,25 +38,35 @@
         {
             // Snapshots are skipped when the traded bar timespan is non-positive or the display
             // mode is shading.
-            if (ApplicationOptionsManager.LadderOptions.TradedBarTimespan.Value <= 0)
+            if (ApplicationOptionsManager.LadderOptions.TradedBarTimespan.Value <= 0 ||
+                ApplicationOptionsManager.LadderOptions.TradedVolumeDisplay.Value == LadderOptions.TradedVolumeDisplayEnum.Shading)
+            {
+                recordingPaused = true;
                 return;
-
-            if (ApplicationOptionsManager.LadderOptions.TradedVolumeDisplay.Value == LadderOptions.TradedVolumeDisplayEnum.Shading)
-                return;
+            }
 
             try
             {
-                // The first batch is stamped DateTime.MinValue so it falls before any window and
-                // acts as the baseline total.
-                DateTime timeNow = tradedAmountSnaps.Count == 0 ? DateTime.MinValue : DateTime.Now;
+                // The first batch of a history, at the start or after a pause, is stamped
+                // DateTime.MinValue so it falls before any window and acts as the baseline total.
+                bool newHistory = recordingPaused || tradedAmountSnaps.Count == 0;
+                DateTime timeNow = newHistory ? DateTime.MinValue : DateTime.Now;
+
+                // A new history is filled separately and swapped in once complete, so a batch
+                // that fails midway leaves no partial baseline behind.
+                Dictionary<double, TradedAmountSnap> snaps = newHistory ? new Dictionary<double, TradedAmountSnap>() : tradedAmountSnaps;
 
                 foreach (OddsTradedVolumeInfo oddsTradedVolumeInfo in Selection.TradedVolumeInfo.Values)
                 {
-                    if (tradedAmountSnaps.ContainsKey(oddsTradedVolumeInfo.Odds))
-                        tradedAmountSnaps[oddsTradedVolumeInfo.Odds] = tradedAmountSnaps[oddsTradedVolumeInfo.Odds].Add(timeNow, oddsTradedVolumeInfo.TotalMatchedAmount);
+                    TradedAmountSnap snap;
+                    if (snaps.TryGetValue(oddsTradedVolumeInfo.Odds, out snap))
+                        snaps[oddsTradedVolumeInfo.Odds] = snap.Add(timeNow, oddsTradedVolumeInfo.TotalMatchedAmount);
                     else
-                        tradedAmountSnaps.Add(oddsTradedVolumeInfo.Odds, new TradedAmountSnap(timeNow, oddsTradedVolumeInfo.TotalMatchedAmount));
+                        snaps.Add(oddsTradedVolumeInfo.Odds, new TradedAmountSnap(timeNow, oddsTradedVolumeInfo.TotalMatchedAmount));
                 }
+
+                tradedAmountSnaps = snaps;
+                recordingPaused = false;
             }
             catch (Exception ept)
             {
@@ -58,8 +75,9 @@
         }
 
         /// <summary>
-        /// Returns 0 when seconds is non-positive, when the price was never recorded, or on an
-        /// exception; the window length comes from TradedBarTimespan.
+        /// Amount matched at the price within the last given number of seconds, as far as the
+        /// current history reaches. Returns 0 when seconds or TradedBarTimespan is non-positive,
+        /// when the price is not in the current history, or on an exception.
         /// </summary>
         public double AmountAtPriceForLastSeconds(double price, int seconds)
         {
@@ -70,12 +88,16 @@
 
             try
             {
-                DateTime dateTime = DateTime.Now;
-                dateTime = dateTime.AddSeconds(-(ApplicationOptionsManager.LadderOptions.TradedBarTimespan.Value));
-                long oldestTime = dateTime.Ticks;
+                // Recording is off without a bar timespan, so leftover snapshots are not read.
+                if (ApplicationOptionsManager.LadderOptions.TradedBarTimespan.Value <= 0)
+                    return 0;
 
-                if (tradedAmountSnaps.ContainsKey(price))
-                    foreach (KeyValuePair<long, double> kvp in tradedAmountSnaps[price].timeAmounts)
+                long oldestTime = DateTime.Now.AddSeconds(-seconds).Ticks;
+
+                // Looked up once, because Update may swap in a new dictionary.
+                TradedAmountSnap snap;
+                if (tradedAmountSnaps.TryGetValue(price, out snap))
+                    foreach (KeyValuePair<long, double> kvp in snap.timeAmounts)
                     {
                         // Snapshots older than the window give the highest baseline; newer ones
                         // are measured against it, negatives clamped to 0.
